The shared test helper that logs game events always stamps them with level "3". Every test therefore sends the same level id, and no test shows that an event's own level reaches Facebook. A mapping that ignored the event's level, or reused the first one it saw, would still pass. Tests need a way to log an event for a chosen level while existing calls keep today's level "3". There should also be a case showing that events from several levels each keep their own level id.

The `Log` helper in `SdkTest` builds a `LionGameEvent` with `level_id = "3"`, `tutorial_step = "0"`, the given stage id and an optional value, then passes it to `LionGameEvent.Log`. The first test checks that `logged[0]` carries "3" under `AppEventParameterName.Description`. Since every event in every test uses "3", that check cannot tell a correct mapping from one that always writes "3", or one that reuses an earlier event's level. The level id is one part of the event that no test varies, so this is a real gap in coverage.

I want `Log` to take the level id as a third optional parameter that defaults to "3". Other test classes derive from `SdkTest` and call `Log` with a stage and sometimes a value. Appending the parameter after `value` keeps `Log(stage)` and `Log(stage, value)` unchanged. Those calls still send level "3", so nothing that passes today changes. I rejected a separate helper such as a `LogForLevel` method. It would duplicate the object initialiser, and the two copies could drift apart. I also rejected changing the fixed level, because the existing expectations depend on "3".

I leave the tutorial step fixed at "0". No assertion shows where it ends up, and a parameter nothing reads would be padding. The doc comment on `Log` currently says every event uses level "3", which would become false. I reword it to say "3" is the default. The file header says the tests log events "through Log", and I add that this is on level "3" unless a test names another.

The new test starts Analytics with `StartAnalytics`, which already runs the frame Facebook needs. The first test shows that after that frame an event is sent at once. It then logs three events: `level_start` with no value on level "7", `level_end` with value 2 on level "12", and `level_failed` with no value and no level. Under the new lines the first two carry "7" and "12" as their descriptions. The third falls back to "3", which also checks the default. Content types must be "level_start", "level_end" and "level_failed" in that order. The values sent must be 0, 2 and 0, following the first test's evidence that a null value becomes 0 and an int 5 becomes 5f. Adjust must track `Load_Game_Result`, `Win_Game_Result` and `Lose_Game_Result`, so the level plays no part in choosing the token.

For a concrete contrast, take `Log("level_end", 2, "12")`. Today that call does not compile, and the nearest possible call, `Log("level_end", 2)`, can only produce a Facebook event whose description is "3". With the new signature the event carries "12" in its description, while content type "level_end", value 2 and the Win token stay as they would be for level "3".

I read the parameters the way the first test does, with `Assert.Equal` against each index. I avoid projecting them into a sequence, because I do not want the assertion to depend on the dictionary's value type. It is probably `object`, but comparing one item at a time works either way. The new test filters `FB.LoggedEvents` by `UnlockedAchievement`, as the first test does, so the app activation event cannot shift the indexes.

I also sharpen the first test a little. It checks the content type and description of the queued `level_start` but not of the queued `level_end`. I add both checks for `logged[1]`: content type "level_end" and description "3". This pins that the default level holds for an event logged after `Initialize` and held until the frame, not only for the one logged before it. The comment above those assertions changes to cover both events.

No existing check is removed or loosened. The callback, the session parameter, the count of three after `DenyContinue`, and every Adjust token list stay exactly as written. Other test classes that call `Log` are unaffected, because both of their call shapes resolve to the same event as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how the Analytics component passes the game's level events to Facebook and Adjust. Each
  * test builds the component with the SdkTest helpers and initializes it in one of its modes. It
- * advances frames with Engine.Frame, then logs LionGameEvents through Log and reads what
+ * advances frames with Engine.Frame, then logs LionGameEvents through Log (on level "3" unless a
+ * test names another level) and reads what
  * FB.LoggedEvents and Adjust.TrackedEvents recorded. Facebook events appear only after the frame
  * that follows Initialize, so earlier events are held until then. Adjust starts during the
  * Initialize call itself.
@@ -49,11 +50,12 @@
         }
 
         /// <summary>
-        /// Every event uses level "3" and tutorial step "0", and the stage id picks the event kind.
-        /// A null value reaches Facebook as 0 in the first test.
+        /// Every event uses tutorial step "0" and level "3" unless levelId names another level,
+        /// and the stage id picks the event kind. A null value reaches Facebook as 0 in the first
+        /// test.
         /// </summary>
-        protected static void Log(string stageId, object value = null) =>
-            LionGameEvent.Log(new LionGameEvent { level_id = "3", stage_id = stageId, tutorial_step = "0", value = value });
+        protected static void Log(string stageId, object value = null, string levelId = "3") =>
+            LionGameEvent.Log(new LionGameEvent { level_id = levelId, stage_id = stageId, tutorial_step = "0", value = value });
     }
 
     public class AnalyticsTests : SdkTest
@@ -83,9 +85,12 @@
             Assert.Equal(FB.AppId, Adjust.SessionCallbackParameters["fb_app_id"]);
             var logged = FB.LoggedEvents.Where(e => e.name == AppEventName.UnlockedAchievement).ToList();
             Assert.Equal(new float?[] { 5f, 0f }, logged.Select(e => e.valueToSum));
-            // The stage id goes into the content type and the level id "3" into the description.
+            // For both held events the stage id goes into the content type and the default level
+            // id "3" into the description.
             Assert.Equal("level_start", logged[0].parameters[AppEventParameterName.ContentType]);
             Assert.Equal("3", logged[0].parameters[AppEventParameterName.Description]);
+            Assert.Equal("level_end", logged[1].parameters[AppEventParameterName.ContentType]);
+            Assert.Equal("3", logged[1].parameters[AppEventParameterName.Description]);
 
             // Once Facebook is ready, a new event is sent at once, making three without another
             // frame.
@@ -103,6 +108,29 @@
                 Log(stage);
             Assert.Equal(new[] { AdjustEventToken.Load_Game_Result, AdjustEventToken.Lose_Game_Result, AdjustEventToken.Win_Game_Result,
                 AdjustEventToken.Ask_Revival_Accepted, AdjustEventToken.Ask_Revival_Denied }, Adjust.TrackedEvents.Select(e => e.eventToken));
+        }
+
+        [Fact]
+        public void EachEventCarriesItsOwnLevelIdToFacebook()
+        {
+            StartAnalytics();
+            // Events from different levels keep their own level id in the description. An event
+            // without a level id falls back to "3". The stage id still picks the content type and
+            // the Adjust token, whatever the level.
+            Log("level_start", null, "7");
+            Log("level_end", 2, "12");
+            Log("level_failed");
+            var logged = FB.LoggedEvents.Where(e => e.name == AppEventName.UnlockedAchievement).ToList();
+            Assert.Equal(3, logged.Count);
+            Assert.Equal("7", logged[0].parameters[AppEventParameterName.Description]);
+            Assert.Equal("12", logged[1].parameters[AppEventParameterName.Description]);
+            Assert.Equal("3", logged[2].parameters[AppEventParameterName.Description]);
+            Assert.Equal("level_start", logged[0].parameters[AppEventParameterName.ContentType]);
+            Assert.Equal("level_end", logged[1].parameters[AppEventParameterName.ContentType]);
+            Assert.Equal("level_failed", logged[2].parameters[AppEventParameterName.ContentType]);
+            Assert.Equal(new float?[] { 0f, 2f, 0f }, logged.Select(e => e.valueToSum));
+            Assert.Equal(new[] { AdjustEventToken.Load_Game_Result, AdjustEventToken.Win_Game_Result, AdjustEventToken.Lose_Game_Result },
+                Adjust.TrackedEvents.Select(e => e.eventToken));
         }
 
         [Fact]
